The tamper, marriage and battery security events can only be logged as "now". Each one records just a log type and a fixed message, with no way to say when the condition actually happened. A tamper or low-battery condition is often found after the fact, for example when the unit checks its state at startup. Such entries then carry the time they were written, not the time of the event. Callers need a way to log these five events with the detection time they already know. The existing calls must keep working exactly as they do.

Today the five condition events, LogicalMarriageTamper, PhysicalMarriageTamper, ServiceDoorTamper, MarriageActive and BatteryLow, take no arguments. Each builds a fresh dictionary holding only "logtype" set to TypeSecurity and a fixed "message" phrase, then hands it to Log. Whatever time the entry ends up with comes from BaseLog, probably the moment Log runs. That is right when the caller reacts to the condition at once. It is wrong when the condition is discovered later. A broken marriage, an opened service door or a low battery may well be noticed only when the unit next looks at its state. In that case the log records the moment of logging, and the real time of the event is lost.

The file already solves the same problem in one place. LogEvent takes inAlarmTime and adds a "time" entry itself, using FormatDateTime.AsLogEntry(inAlarmTime.ToUniversalTime()). Because LogEvent sets "time" before calling Log, BaseLog.Log probably keeps a caller-supplied time rather than overwriting it. That seems to be the intended contract, and I can rely on it in the same way LogEvent does. I will still check that BaseLog only fills "time" when the key is absent.

So I want each of the five events to be loggable with an explicit detection time, and I want the current parameterless calls left exactly as they are. The natural shape is an overload of each method that takes a System.DateTime. I will call the parameter inEventTime, in keeping with the in-prefixed parameter names LogEvent uses. Each overload builds the same two entries as its parameterless sibling and adds "time" with the same UTC conversion and formatter LogEvent uses.

I considered adding a nullable or optional DateTime parameter to the existing methods instead. Changing a public static signature, even to add an optional parameter, breaks binary compatibility for any assembly compiled against the old method. A DateTime also cannot carry a meaningful default value. Keeping the parameterless methods untouched and adding overloads avoids both issues. I also considered one shared private helper that takes the message text and an optional time. That would be tidier, but every method in this class spells out its own dictionary. Each overload is only a handful of lines, so I follow that style and keep each event's fields readable where the event is defined. Each overload still adds each key exactly once, so the one-add-per-key rule described on UserLogin continues to hold.

The new entries use the literal "time" key, as LogEvent does, rather than a new constant. There is no existing constant for that key, and introducing one for five call sites would leave LogEvent inconsistent unless I changed it too. Changing LogEvent is out of scope.

The summary above LogicalMarriageTamper currently says these events carry no fields beyond logtype and message. With the overloads, that is only true of the parameterless forms. I will reword it to say so, and to note that the timed forms add a UTC-converted time field the same way LogEvent does.

The UTC conversion has one subtle point that the comment in LogEvent already spells out. A DateTime whose Kind is Unspecified is treated as local time by ToUniversalTime. A caller passing a value built from raw components, without a Kind, will therefore have it shifted by the local offset. A value with Kind Utc passes through unchanged, and a Local value is converted. That matches LogEvent, so the two kinds of timed security entry agree with each other, which matters more than any alternative rule.

For an example, on a machine at UTC+1, a caller detects a service door tamper stamped 1 March 2024 08:00 with Kind Local. Today it can only call ServiceDoorTamper(). The dictionary is logtype "Security" and message "Service Door Tamper", and the time comes from wherever Log sets it, probably the moment of the call. With the new overload, ServiceDoorTamper(thatTime) yields the same logtype and message plus a "time" entry formatted from 1 March 2024 07:00 UTC. If the same instant is passed with Kind Utc as 07:00, the entry is identical. Calling BatteryLow() with no argument still produces exactly the two-entry dictionary it does now.

Callers elsewhere are unaffected. The communication layer calls LogTimerTrigger(ConnectionID), which is untouched. Adding overloads with a different parameter list cannot change which method an existing call binds to, because no existing call passes an argument to these five. The LogEvent path, the severity mapping and the error string table are not involved.

A test should pin down four things. Each parameterless method still produces exactly the logtype and message entries. Each timed overload produces the same message text plus a "time" entry equal to FormatDateTime.AsLogEntry of the value's UTC equivalent. A Utc-kind input is not shifted. An Unspecified-kind input is shifted by the local offset, as in LogEvent. Finally, the entry that reaches the log sink should keep the supplied time rather than one stamped by BaseLog.

@@ -145,8 +145,10 @@
 		}
 
 		/// <summary>
-		/// The tamper, marriage and battery events carry no fields beyond logtype and message, so
-		/// the message text is all that tells them apart in the log.
+		/// The parameterless tamper, marriage and battery events carry no fields beyond logtype and
+		/// message, so the message text is all that tells them apart in the log. Each also has a form
+		/// that takes the time the condition was detected; that form adds a time field, converted to
+		/// UTC the same way LogEvent does, so a condition found after the fact keeps its real time.
 		/// </summary>
 		public static void LogicalMarriageTamper()
 		{
@@ -158,6 +160,16 @@
 
 		}
 
+		public static void LogicalMarriageTamper(System.DateTime inEventTime)
+		{
+			IDictionary<string,string> msg = new Dictionary<string,string>();
+
+			msg.Add("logtype", TypeSecurity);
+			msg.Add("message", "Logical Marriage Broken");
+			msg.Add("time", FormatDateTime.AsLogEntry(inEventTime.ToUniversalTime()));
+			Log(msg);
+		}
+
 		public static void PhysicalMarriageTamper()
 		{
 			IDictionary<string,string> msg = new Dictionary<string,string>();
@@ -167,6 +179,16 @@
 			Log(msg);
 		}
 
+		public static void PhysicalMarriageTamper(System.DateTime inEventTime)
+		{
+			IDictionary<string,string> msg = new Dictionary<string,string>();
+
+			msg.Add("logtype", TypeSecurity);
+			msg.Add("message", "Physical Marriage Broken");
+			msg.Add("time", FormatDateTime.AsLogEntry(inEventTime.ToUniversalTime()));
+			Log(msg);
+		}
+
 		public static void ServiceDoorTamper()
 		{
 			IDictionary<string,string> msg = new Dictionary<string,string>();
@@ -177,6 +199,16 @@
 
 		}
 
+		public static void ServiceDoorTamper(System.DateTime inEventTime)
+		{
+			IDictionary<string,string> msg = new Dictionary<string,string>();
+
+			msg.Add("logtype", TypeSecurity);
+			msg.Add("message", "Service Door Tamper");
+			msg.Add("time", FormatDateTime.AsLogEntry(inEventTime.ToUniversalTime()));
+			Log(msg);
+		}
+
 		public static void MarriageActive()
 		{
 			IDictionary<string,string> msg = new Dictionary<string,string>();
@@ -186,12 +218,32 @@
 			Log(msg);
 		}
 
+		public static void MarriageActive(System.DateTime inEventTime)
+		{
+			IDictionary<string,string> msg = new Dictionary<string,string>();
+
+			msg.Add("logtype", TypeSecurity);
+			msg.Add("message", "Projector Married");
+			msg.Add("time", FormatDateTime.AsLogEntry(inEventTime.ToUniversalTime()));
+			Log(msg);
+		}
+
         public static void BatteryLow()
 		{
 			IDictionary<string,string> msg = new Dictionary<string,string>();
 
 			msg.Add("logtype", TypeSecurity);
 			msg.Add("message", "Battery Low");
+			Log(msg);
+		}
+
+		public static void BatteryLow(System.DateTime inEventTime)
+		{
+			IDictionary<string,string> msg = new Dictionary<string,string>();
+
+			msg.Add("logtype", TypeSecurity);
+			msg.Add("message", "Battery Low");
+			msg.Add("time", FormatDateTime.AsLogEntry(inEventTime.ToUniversalTime()));
 			Log(msg);
 		}
 
